When illustration settings are built from the editable options, every document ID is copied by its own check-then-read pair, so each source entry is named twice and the same two-line pattern appears 32 times. A slip between the two names would compile, and would then either drop a document ID or throw when an entry has none. The constructor should state each copy once, so that it can be checked at a glance. Results must stay the same: a present ID is carried over, an absent one gives 0, and existing callers are unaffected.

The internal constructor takes an Options object and fills the illustration settings from it. The percentages, minimum charges and flags are plain assignments, but every document ID goes through a guard: an if that asks whether AssociatedDocumentID has a value, then an assignment that reads Value from the same entry. That pattern covers the seven tier entries, the report and workings entries, and the last three, FPA, StandingOrder and DirectDebit. Together they make 32 copies of one idea.

The guard is there for a good reason. Reading Value on an empty nullable throws InvalidOperationException, and an absent document ID is a normal state here. The existing comment says as much, and says that the field keeps 0 in that case. So the behaviour is right; the way it is spelled out is what causes trouble.

The trouble is that each copy names its source entry twice and its target once, and nothing ties the two source names together. Many of the names differ by a single word: WorkingsSalaryRouteFirstPart, WorkingsSalaryRouteSecondPart, WorkingsDividendRouteFirstPart and so on. If a guard tests the first part while the assignment reads the second, the compiler accepts it. With both IDs present the result even looks right, because the assignment still reads the intended entry.

Such a slip only shows when one of the two entries is empty. If the tested entry has an ID and the read one does not, construction throws. If it is the other way round, a real document ID is silently left at 0. I have compared the existing pairs and they all agree, so I am not correcting a wrong result today. I am removing the chance of that mistake from code that probably gets extended by copying the nearest pair.

The nullable type already offers the exact operation needed. GetValueOrDefault returns the contained number when there is one and the default of the underlying type otherwise, which for an int is 0. Each copy then becomes one assignment with one source name and one target name, and the question of whether the guard matches the read disappears.

Take the FiveStarCap entry with an AssociatedDocumentID of 42. Under the present lines HasValue is true, Value gives 42, and FiveStarCapDocumentID becomes 42. Under the new line GetValueOrDefault gives 42 and the property becomes 42. With no ID, the present guard is false and the assignment is skipped, so the property keeps the 0 it had on the new object. The new line assigns 0 explicitly. The outcome is the same in both cases.

An explicit ID of 0 is worth following as well. Today HasValue is true and 0 is copied; afterwards 0 is returned and copied. So 0 still stands for both an absent ID and an explicit one, as the property comment already says. Telling the two apart would mean making the public integer properties nullable, which changes what callers receive, and that is a separate decision I do not want to take here.

The one thing that does shift is that the assignment now always happens, where before it was skipped for an empty entry. That could only matter if the property held something else beforehand. This constructor is filling a fresh object, each ID is written once in it, and the existing summary relies on that freshness already, so writing 0 over 0 has no visible effect. It is also a small gain in clarity: the 0 is now stated by the copy itself and no longer follows from a statement that did not run.

I considered a small private helper that takes a nullable ID and returns an integer. It would give the rule a local name, but its body would be a single call to GetValueOrDefault, and a reader would have to look it up to learn that it does nothing more. The null-coalescing form with a literal 0 would also be correct. I prefer the named method because there is no literal to repeat 32 times.

A bolder route would be to pair entries and properties in a table, or to match them by name through reflection. The names rule out the reflective version straight away: the source entry is called WorkingsGoodwillFirtsPart while the target is WorkingsGoodwillFirstPartDocumentID, and the goodwill target is GoodwillDocumentId with a different ending from the rest. A table of delegates would compile, but it would be heavier than plain assignments and harder to read, and it would give up the direct link between each property and its source.

I leave the order of the copies as it stands, along with the grouping and the mixed use of the this prefix. None of that contributes to the problem, and keeping it makes it easy to confirm that every entry still feeds the property it fed before. The odd spelling of WorkingsGoodwillFirtsPart stays too, since that name belongs to the Options class, and the comment explaining it remains true.

Several comments describe the guard and would become false. The property summary says the IDs are set only when the matching entry has one. The constructor summary speaks of IDs being skipped, the inline note explains guarding on HasValue, and the note before the report IDs refers to the same guarded copy. I reword each so that it speaks of a value or 0. The warning that Value would throw is worth keeping, because it tells the next person why the shorter-looking property is not the one to use.

Callers should notice nothing. ModifyOptionsModeController builds an instance with new IllustrationOptions(_options), and that constructor keeps its signature. Going the other way, Options assigns integers such as FPADocumentID back to AssociatedDocumentID, so an absent ID can return as an explicit 0, and both forms still read as 0 here. Null entries are not made any more tolerant: the member access on a null entry fails just as it does now, and I do not want to hide a half-built Options object as part of this work.

A test should build an Options object with a different ID on every entry and check each of the 32 properties against its own source. Distinct numbers matter, because equal ones would let a crossed first and second part pass. A second case should leave every ID empty and expect 0 throughout with no exception. A third can alternate present and absent IDs between neighbouring entries, since that is the arrangement in which a mismatched pair would have shown itself. If Options is awkward to construct in isolation, which I still have to check, the same cases can probably be driven through the settings it already accepts.

@@ -68,9 +68,9 @@
         public int ThreeStarLegalDocumentID { get; set; }
 
         /// <summary>
-        /// All document IDs from here to DirectDebitDocumentID are set only when the matching
-        /// Options entry has an AssociatedDocumentID, so 0 marks both an absent ID and an explicit
-        /// ID of 0.
+        /// Every document ID from here to DirectDebitDocumentID takes the AssociatedDocumentID of
+        /// the matching Options entry, or 0 when that entry has none, so 0 marks both an absent ID
+        /// and an explicit ID of 0.
         /// </summary>
         public int ShortReportDocumentID { get; set; }
         public int LiabilityTimelineDocumentID { get; set; }
@@ -342,9 +342,9 @@
 
         /// <summary>
         /// Copies settings from an Options object in one pass: every percentage, minimum charge and
-        /// flag is read without condition, each document ID only when its AssociatedDocumentID has
-        /// a value, and the optional extra groups are rebuilt as new arrays. Because the object is
-        /// fresh, any ID that is skipped stays at its default of 0.
+        /// flag is taken as it is, each document ID is the entry's AssociatedDocumentID or 0 when
+        /// the entry has none, and the optional extra groups are rebuilt as new arrays. Each
+        /// document ID is one assignment that names its source entry once.
         /// </summary>
         internal IllustrationOptions(Options options)
         {
@@ -353,35 +353,29 @@
             this.StandingOrderOrDirectDebit = options.StandingOrderOrDirectDebit.Value;
             this.FiveStarCapPercentages = options.FiveStarCap.Value;
             this.FiveStarCapMinimumCharge = options.FiveStarCap.Value2;
-            // Guarding on HasValue keeps an absent ID from being read through Value, which on a
-            // Nullable would throw InvalidOperationException; the field keeps 0 instead.
-            if(options.FiveStarCap.AssociatedDocumentID.HasValue)
-                this.FiveStarCapDocumentID = options.FiveStarCap.AssociatedDocumentID.Value;
+            // GetValueOrDefault gives the ID when there is one and 0 when there is none; reading
+            // Value instead would throw InvalidOperationException for an absent ID. All document
+            // IDs below are copied in this way.
+            this.FiveStarCapDocumentID = options.FiveStarCap.AssociatedDocumentID.GetValueOrDefault();
             this.FourStarCapPercentages = options.FourStarCap.Value;
             this.FourStarCapMinimumCharge = options.FourStarCap.Value2;
-            if(options.FourStarCap.AssociatedDocumentID.HasValue)
-                this.FourStarCapDocumentID = options.FourStarCap.AssociatedDocumentID.Value;
+            this.FourStarCapDocumentID = options.FourStarCap.AssociatedDocumentID.GetValueOrDefault();
 
             this.ThreeStarCapPercentages = options.ThreeStarCap.Value;
             this.ThreeStarCapMinimumCharge = options.ThreeStarCap.Value2;
-            if(options.ThreeStarCap.AssociatedDocumentID.HasValue)
-                this.ThreeStarCapDocumentID = options.ThreeStarCap.AssociatedDocumentID.Value;
+            this.ThreeStarCapDocumentID = options.ThreeStarCap.AssociatedDocumentID.GetValueOrDefault();
             this.GoodwillPercentages = options.Goodwill.Value;
             this.GoodwillMinimumCharge = options.Goodwill.Value2;
-            if(options.Goodwill.AssociatedDocumentID.HasValue)
-                GoodwillDocumentId = options.Goodwill.AssociatedDocumentID.Value;
+            GoodwillDocumentId = options.Goodwill.AssociatedDocumentID.GetValueOrDefault();
             this.FiveStarLegalPercentages = options.FiveStarLegal.Value;
             this.FiveStarLegalMinimumCharge = options.FiveStarLegal.Value2;
-            if(options.FiveStarLegal.AssociatedDocumentID.HasValue)
-                this.FiveStarLegalDocumentID = options.FiveStarLegal.AssociatedDocumentID.Value;
+            this.FiveStarLegalDocumentID = options.FiveStarLegal.AssociatedDocumentID.GetValueOrDefault();
             this.FourStarLegalPercentages = options.FourStarLegal.Value;
             this.FourStarLegalMinimumCharge = options.FourStarLegal.Value2;
-            if(options.FourStarLegal.AssociatedDocumentID.HasValue)
-                this.FourStarLegalDocumentID = options.FourStarLegal.AssociatedDocumentID.Value;
+            this.FourStarLegalDocumentID = options.FourStarLegal.AssociatedDocumentID.GetValueOrDefault();
             this.ThreeStarLegalPercentages = options.ThreeStarLegal.Value;
             this.ThreeStarLegalMinimumCharge = options.ThreeStarLegal.Value2;
-            if(options.ThreeStarLegal.AssociatedDocumentID.HasValue)
-                this.ThreeStarLegalDocumentID = options.ThreeStarLegal.AssociatedDocumentID.Value;
+            this.ThreeStarLegalDocumentID = options.ThreeStarLegal.AssociatedDocumentID.GetValueOrDefault();
 
             CompareGoodwillWithSalaryOrDividend = options.CompareGoodwillWithSalaryOrDividend.Value;
             // Stores the Value of whatever FindSelected returns as the raw option string; if it
@@ -389,63 +383,38 @@
             // SelectedPlanningOption will still read as the first option.
             SelectedPlanningOptionsOnGoodwill = options.PlanningOptionsOnGoodwill.Options.FindSelected().Value;
 
-            // From here to DirectDebit each report or workings document ID follows the same
-            // guarded copy as the tier IDs above.
-            if(options.ShortReport.AssociatedDocumentID.HasValue)
-                ShortReportDocumentID = options.ShortReport.AssociatedDocumentID.Value;
-            if(options.LiabilityTimeline.AssociatedDocumentID.HasValue)
-                LiabilityTimelineDocumentID = options.LiabilityTimeline.AssociatedDocumentID.Value;
-            if(options.OptionalExtras.AssociatedDocumentID.HasValue)
-                OptionalExtrasDocumentID = options.OptionalExtras.AssociatedDocumentID.Value;
-            if(options.WorkingsSelfEmployedFirstPart.AssociatedDocumentID.HasValue)
-                WorkingsSelfEmployedFirstPartDocumentID = options.WorkingsSelfEmployedFirstPart.AssociatedDocumentID.Value;
-            if(options.WorkingsSelfEmployedSecondPart.AssociatedDocumentID.HasValue)
-                WorkingsSelfEmployedSecondPartDocumentID = options.WorkingsSelfEmployedSecondPart.AssociatedDocumentID.Value;
-            if(options.WorkingsSelfEmployedThirdPart.AssociatedDocumentID.HasValue)
-                WorkingsSelfEmployedThirdPartDocumentID = options.WorkingsSelfEmployedThirdPart.AssociatedDocumentID.Value;
-            if(options.WorkingsSalaryRouteFirstPart.AssociatedDocumentID.HasValue)
-                WorkingsSalaryRouteFirstPartDocumentID = options.WorkingsSalaryRouteFirstPart.AssociatedDocumentID.Value;
-            if(options.WorkingsSalaryRouteSecondPart.AssociatedDocumentID.HasValue)
-                WorkingsSalaryRouteSecondPartDocumentID = options.WorkingsSalaryRouteSecondPart.AssociatedDocumentID.Value;
-            if(options.WorkingsSalaryRouteThirdPart.AssociatedDocumentID.HasValue)
-                WorkingsSalaryRouteThirdPartDocumentID = options.WorkingsSalaryRouteThirdPart.AssociatedDocumentID.Value;
-            if(options.WorkingsDividendRouteFirstPart.AssociatedDocumentID.HasValue)
-                WorkingsDividendRouteFirstPartDocumentID = options.WorkingsDividendRouteFirstPart.AssociatedDocumentID.Value;
-            if(options.WorkingsDividendRouteSecondPart.AssociatedDocumentID.HasValue)
-                WorkingsDividendRouteSecondPartDocumentID = options.WorkingsDividendRouteSecondPart.AssociatedDocumentID.Value;
-            if(options.WorkingsDividendRouteThirdPart.AssociatedDocumentID.HasValue)
-                WorkingsDividendRouteThirdPartDocumentID = options.WorkingsDividendRouteThirdPart.AssociatedDocumentID.Value;
-            if(options.WorkingsYourRouteFirstPart.AssociatedDocumentID.HasValue)
-                WorkingsYourRouteFirstPartDocumentID = options.WorkingsYourRouteFirstPart.AssociatedDocumentID.Value;
-            if(options.WorkingsYourRouteSecondPart.AssociatedDocumentID.HasValue)
-                WorkingsYourRouteSecondPartDocumentID = options.WorkingsYourRouteSecondPart.AssociatedDocumentID.Value;
-            if(options.WorkingsYourRouteThirdPart.AssociatedDocumentID.HasValue)
-                WorkingsYourRouteThirdPartDocumentID = options.WorkingsYourRouteThirdPart.AssociatedDocumentID.Value;
+            // From here to DirectDebit each report or workings document ID is copied like the tier
+            // IDs above: the entry's ID, or 0 when it has none.
+            ShortReportDocumentID = options.ShortReport.AssociatedDocumentID.GetValueOrDefault();
+            LiabilityTimelineDocumentID = options.LiabilityTimeline.AssociatedDocumentID.GetValueOrDefault();
+            OptionalExtrasDocumentID = options.OptionalExtras.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSelfEmployedFirstPartDocumentID = options.WorkingsSelfEmployedFirstPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSelfEmployedSecondPartDocumentID = options.WorkingsSelfEmployedSecondPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSelfEmployedThirdPartDocumentID = options.WorkingsSelfEmployedThirdPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSalaryRouteFirstPartDocumentID = options.WorkingsSalaryRouteFirstPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSalaryRouteSecondPartDocumentID = options.WorkingsSalaryRouteSecondPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsSalaryRouteThirdPartDocumentID = options.WorkingsSalaryRouteThirdPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsDividendRouteFirstPartDocumentID = options.WorkingsDividendRouteFirstPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsDividendRouteSecondPartDocumentID = options.WorkingsDividendRouteSecondPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsDividendRouteThirdPartDocumentID = options.WorkingsDividendRouteThirdPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsYourRouteFirstPartDocumentID = options.WorkingsYourRouteFirstPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsYourRouteSecondPartDocumentID = options.WorkingsYourRouteSecondPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsYourRouteThirdPartDocumentID = options.WorkingsYourRouteThirdPart.AssociatedDocumentID.GetValueOrDefault();
             // The source entry is read under the name WorkingsGoodwillFirtsPart and copied into
             // WorkingsGoodwillFirstPartDocumentID.
-            if(options.WorkingsGoodwillFirtsPart.AssociatedDocumentID.HasValue)
-                WorkingsGoodwillFirstPartDocumentID = options.WorkingsGoodwillFirtsPart.AssociatedDocumentID.Value;
-            if(options.WorkingsGoodwillSecondPart.AssociatedDocumentID.HasValue)
-                WorkingsGoodwillSecondPartDocumentID = options.WorkingsGoodwillSecondPart.AssociatedDocumentID.Value;
-            if(options.WorkingsGoodwillThirdPart.AssociatedDocumentID.HasValue)
-                WorkingsGoodwillThirdPartDocumentID = options.WorkingsGoodwillThirdPart.AssociatedDocumentID.Value;
-
-            if(options.GoodwillReport.AssociatedDocumentID.HasValue)
-                GoodwillReportDocumentID = options.GoodwillReport.AssociatedDocumentID.Value;
-            if(options.LongReportBringInPartner.AssociatedDocumentID.HasValue)
-                LongReportBringInPartnerDocumentID = options.LongReportBringInPartner.AssociatedDocumentID.Value;
-            if(options.LongReportNoAction.AssociatedDocumentID.HasValue)
-                LongReportNoActionDocumentID = options.LongReportNoAction.AssociatedDocumentID.Value;
-            if(options.LongReport.AssociatedDocumentID.HasValue)
-                LongReportDocumentID = options.LongReport.AssociatedDocumentID.Value;
-
-
-            if(options.FPA.AssociatedDocumentID.HasValue)
-                FPADocumentID = options.FPA.AssociatedDocumentID.Value;
-            if(options.StandingOrder.AssociatedDocumentID.HasValue)
-                StandingOrderDocumentID = options.StandingOrder.AssociatedDocumentID.Value;
-            if(options.DirectDebit.AssociatedDocumentID.HasValue)
-                DirectDebitDocumentID = options.DirectDebit.AssociatedDocumentID.Value;
+            WorkingsGoodwillFirstPartDocumentID = options.WorkingsGoodwillFirtsPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsGoodwillSecondPartDocumentID = options.WorkingsGoodwillSecondPart.AssociatedDocumentID.GetValueOrDefault();
+            WorkingsGoodwillThirdPartDocumentID = options.WorkingsGoodwillThirdPart.AssociatedDocumentID.GetValueOrDefault();
+
+            GoodwillReportDocumentID = options.GoodwillReport.AssociatedDocumentID.GetValueOrDefault();
+            LongReportBringInPartnerDocumentID = options.LongReportBringInPartner.AssociatedDocumentID.GetValueOrDefault();
+            LongReportNoActionDocumentID = options.LongReportNoAction.AssociatedDocumentID.GetValueOrDefault();
+            LongReportDocumentID = options.LongReport.AssociatedDocumentID.GetValueOrDefault();
+
+
+            FPADocumentID = options.FPA.AssociatedDocumentID.GetValueOrDefault();
+            StandingOrderDocumentID = options.StandingOrder.AssociatedDocumentID.GetValueOrDefault();
+            DirectDebitDocumentID = options.DirectDebit.AssociatedDocumentID.GetValueOrDefault();
 
             // Turns each source group into an OptionalExtraGroup named by its first title, with
             // one OptionalExtra per row carrying the row's Label, its double Value and the
